Schema toolbar buttons show the same picture whether they are enabled or disabled. Let a button optionally carry a separate picture for its disabled state, so users can see at a glance which actions are unavailable. Buttons given no such picture must look as they do today.

At pre-render the button reads ImageUrl and, if it is not empty, writes it into the BackgroundImage style. Enabled plays no part in that choice, so a toolbar designer who has a greyed version of an icon has nowhere to put it. The toolbar creates these buttons itself and goes through them as a group, so the natural place for the choice is the button, not each piece of code that switches one on or off.

I add a second view state string, DisabledImageUrl, next to ImageUrl and handled through the same UIExtensions calls. The picture is picked in OnPreRender, because that is where the background is already written and Enabled has probably settled by then. Making the ImageUrl getter return a different value while disabled would be shorter, but a caller reading the property back would then not get what it had set.

Take ImageUrl "add.gif" and DisabledImageUrl "add_off.gif" on a disabled button, with both paths resolving to themselves. The present lines can only give url(add.gif); the new ones give url(add_off.gif), and url(add.gif) again once the button is enabled. With only ImageUrl set, both states still give url(add.gif).

The awkward case is a button that has a disabled picture but no ImageUrl. Style values probably survive a postback along with the other attributes, so after re-enabling, the disabled picture would linger. I therefore remove the background when no picture applies, but only if DisabledImageUrl is set; a button with neither property keeps any background a caller put into Style directly. Tests should pin down both states with both pictures, the fallback to ImageUrl, the switch from disabled to enabled without an ImageUrl, and the untouched Style when neither is set.

@@ -29,6 +29,14 @@
             set { UIExtensions.Set<string>(ViewState, "ImageUrl", value); }
         }
 
+        // Optional image shown while the button is disabled. When it is not set, a disabled
+        // button keeps showing ImageUrl.
+        public string DisabledImageUrl
+        {
+            get { return UIExtensions.Get<string>(ViewState, "DisabledImageUrl"); }
+            set { UIExtensions.Set<string>(ViewState, "DisabledImageUrl", value); }
+        }
+
         public XmlSchemaObjectTreeNodeAction Action
         {
             // An unset button reports Unknown, which the toolbar treats as "not an action button".
@@ -52,8 +60,18 @@
         protected override void OnPreRender(EventArgs e)
         {
             string imageUrl = ImageUrl;
+            string disabledImageUrl = DisabledImageUrl;
+            if (!Enabled && !string.IsNullOrEmpty(disabledImageUrl))
+                imageUrl = disabledImageUrl;
+
             if (!string.IsNullOrEmpty(imageUrl))
                 Style[HtmlTextWriterStyle.BackgroundImage] = "url(" + this.ResolveClientUrl(imageUrl) + ")";
+            else if (!string.IsNullOrEmpty(disabledImageUrl))
+            {
+                // Enabled again without an ImageUrl: drop the disabled image that an earlier
+                // pass may have left in the style.
+                Style.Remove(HtmlTextWriterStyle.BackgroundImage);
+            }
 
             string cssClass = CssClass;
             if (string.IsNullOrEmpty(cssClass))
